Group transforms cannot be rotated or flipped. The group's a:xfrm element only ever gets its offset, extents, child offset and child extents. The group transform also accepts a rotation angle and horizontal and vertical flip flags, and there is no way to set them. So a rotated or mirrored group of shapes from the source document comes out upright and unmirrored in the slide. Callers should be able to give a group a rotation and flips. Groups that set none of these must keep producing exactly the XML they produce today.

The class writes an `a:xfrm` element for a group shape. `Generate` calls `base.Generate(parent)` to create the element. It then appends up to four children in the fixed order offset, extents, child offset, child extents, and skips any that are null. Nothing ever touches the element itself beyond creating it. The group transform in the schema also carries three optional attributes: `rot`, an angle in 60000ths of a degree, and the booleans `flipH` and `flipV`. The class has no state for them and no code that writes them, so a rotated or mirrored group cannot be expressed. That is the gap I want to close.

I want three pieces of state beside the four child members: an `int` rotation and two `bool` flip flags. Their field defaults are 0, false and false, which are also the schema defaults for those attributes. Each gets a plain get/set property in the same style as `Offset`, `ShapeExtents` and the rest. That matches how callers already reach into this object. `GroupShapeProperties` probably holds it as a field initialised with the default constructor and exposes it through a property, so setting `Rotation` or `FlipHorizontal` on that instance afterwards is the natural path.

I also want a second convenience constructor that takes the four children plus rotation and both flips, and chains to the existing four-argument one. It follows the pattern the file already uses, where the full constructor chains to `this()`. The current constructors keep their exact behaviour, so existing calls still compile and still produce the same objects.

The important decision is when to emit the attributes. I could always write `rot="0" flipH="0" flipV="0"`. That would change the output of every group in every converted slide, even though the values equal the defaults. Anything downstream that compares or inspects the XML would see churn for no semantic reason. So I write `rot` only when the rotation is non-zero, and each flip only when it is true. A transform whose new values are left alone then carries no new attributes. Its output is identical to what the current lines give.

For the boolean values I write "1". That is a valid `xsd:boolean` and is the form commonly found in Office documents. For the angle, `int.ToString` with no arguments uses the current culture. With some cultures a negative number could be rendered with a different minus sign, so I format with `CultureInfo.InvariantCulture`. That needs `System.Globalization` imported next to `System.Xml`.

To write an attribute I need the owning document: `node.OwnerDocument.CreateAttribute(name)`, set `Value`, and append it to `node.Attributes`. All of this is standard System.Xml. `base.Generate` returns an element created inside a document, so `OwnerDocument` is not null here. I put the three steps into a small private static helper, because inlining them three times would bloat `Generate`. The attributes are written right after the element is created and before the children. Attribute order has no meaning to XML readers, but keeping them at the top makes the method read in the same order as the resulting markup. The child order comment stays true, because the children are still appended in the same sequence.

I am not normalising the angle. The schema's angle type is a plain integer, so negative values and values beyond a full turn are legal. A caller that needs a canonical range can normalise before assigning. Silently rewriting the value here would hide what the caller asked for. The one edge I handle deliberately is zero, which is exactly the case that must produce no attribute. A negative angle such as -5400000 is non-zero and is written as "-5400000".

Here is an example. A default-constructed transform, before and after the change, yields `<a:xfrm>` with its four children and no attributes. Set `Rotation` to 5400000 (a quarter turn) and `FlipHorizontal` to true, and leave `FlipVertical` false. The current code has no such members. The new code yields `<a:xfrm rot="5400000" flipH="1">` followed by the same four children, with no `flipV`. Nulling `ChOffset` still drops just that child; the attributes are unaffected by which children are present.

The header comment describes the class as writing offsets and extents only. It has to mention the optional rotation and flips and that they are written only when they differ from the defaults. Otherwise it misdescribes the class. I also add a short comment in `Generate` explaining the skip-when-default rule, so nobody later "simplifies" it into always emitting the attributes.

A test should pin several things down. First, that a default instance produces an element with no attributes at all, which guards the unchanged output. Second, that a non-zero rotation produces `rot` with the invariant-formatted integer, including a negative value. Third, that each flip appears as "1" only when set, and that the two flips are independent. Fourth, that the children keep the off, ext, chOff, chExt order when attributes are present. A check that the new constructor assigns all seven values, including null children, would round it off.

@@ -3,7 +3,11 @@
  * offset and extents, then the child offset and child extents. The default constructor fills all
  * four with fresh objects. Any child set to null is skipped when generating, so callers can drop
  * parts of the transform by nulling them.
+ * The group may also be rotated (rot, in 60000ths of a degree) and flipped horizontally or
+ * vertically (flipH, flipV). These attributes are written only when they differ from the schema
+ * defaults of 0, false and false.
  */
+using System.Globalization;
 using System.Xml;
 using BrineRia.IxriLio.OXML.Converters.PresentationML.Utilities;
 
@@ -17,6 +21,9 @@
         private Extents _ShapeExtents;
         private ChOffset _ChOffset;
         private ChExtents _ChExtents;
+        private int _Rotation;
+        private bool _FlipHorizontal;
+        private bool _FlipVertical;
 
         #endregion
 
@@ -42,6 +49,19 @@
             _ShapeExtents = extents;
             _ChOffset = chOffset;
             _ChExtents = chExtents;
+        }
+
+        /// <summary>
+        /// Same as the four-child constructor, and also sets the rotation (in 60000ths of a degree)
+        /// and the horizontal and vertical flips of the group.
+        /// </summary>
+        public GroupTwoDTransform(Offset offset, Extents extents, ChOffset chOffset, ChExtents chExtents,
+            int rotation, bool flipHorizontal, bool flipVertical)
+            : this(offset, extents, chOffset, chExtents)
+        {
+            _Rotation = rotation;
+            _FlipHorizontal = flipHorizontal;
+            _FlipVertical = flipVertical;
         }
 
         #endregion
@@ -72,11 +92,53 @@
             set { _ChExtents = value; }
         }
 
+        /// <summary>
+        /// Rotation of the group in 60000ths of a degree; 0 means no rotation and writes no rot attribute.
+        /// </summary>
+        public int Rotation
+        {
+            get { return _Rotation; }
+            set { _Rotation = value; }
+        }
+
+        public bool FlipHorizontal
+        {
+            get { return _FlipHorizontal; }
+            set { _FlipHorizontal = value; }
+        }
+
+        public bool FlipVertical
+        {
+            get { return _FlipVertical; }
+            set { _FlipVertical = value; }
+        }
+
         #endregion
+
+        private static void AppendAttribute(XmlNode node, string name, string value)
+        {
+            XmlAttribute attribute = node.OwnerDocument.CreateAttribute(name);
+            attribute.Value = value;
+            node.Attributes.Append(attribute);
+        }
 
         public override XmlNode Generate(XmlNode parent)
         {
             XmlNode node = base.Generate(parent);
+            // rot, flipH and flipV are written only when they differ from the schema defaults
+            // (0, false, false), so transforms that leave them alone carry no extra attributes.
+            if (_Rotation != 0)
+            {
+                AppendAttribute(node, "rot", _Rotation.ToString(CultureInfo.InvariantCulture));
+            }
+            if (_FlipHorizontal)
+            {
+                AppendAttribute(node, "flipH", "1");
+            }
+            if (_FlipVertical)
+            {
+                AppendAttribute(node, "flipV", "1");
+            }
             // Children are appended in the fixed order off, ext, chOff, chExt, the sequence the
             // group transform schema requires; reordering these blocks would reorder the XML.
             if (_Offset != null)
